A client record can only be looked up by its internal code, yet the front desk usually has the person's CPF or CNPJ instead. Allow a single client to be found by that document, read the same way as a lookup by code, with a predictable result when several records share it.

The only single-record lookup here is SelecionaPorIdCliente, which binds IdCliente as @idcliente and runs a select on tb020 filtered by codigo. Someone who holds only a document number has to know the code first. The entity already has a CpfCnpj property, and its value lives in t1_text4, so what is missing is a query on that column and a method to run it.

I follow the path the code lookup takes: bind the property on PostgreSqlBase.Command, hand the query to SelecionarPorId, and let the caller move onto the row with StartReader. Filtering a fully loaded table in memory would also work, but it would drag every client across for one match and give callers a different way of reading the result. The code lookup keeps its query and its signature, so callers that set IdCliente to 2 and then call StartReader are untouched.

Nothing here says the document is unique, so I order by codigo. If records 4 and 9 both hold "123.456.789-00", a lookup with that text puts 4 first, whereas the present lines can reach either record only through its code. The comparison is exact: "12345678900" does not find the punctuated form. I prefer that to guessing at normalisation, and the comment says so. A blank document would match records stored blank, and an unset one is probably rejected by the database driver, so callers should supply a real value. With no match, StartReader still ignores the result of Read, just as it does for a code.

A test should pin down a hit by document, the lowest code winning among duplicates, and a differently punctuated value finding nothing. Since the parameter goes onto the same command object, it still has to be checked that SelecionarPorId clears parameters between calls; the code lookup already depends on the same behaviour.

@@ -44,6 +44,12 @@
         {
             get { return "select * from tb020 where codigo = @idcliente";}
         }              
+        private string QueryBuscaPorCpfCnpj
+        {
+          // t1_text4 holds the CPF/CNPJ and is compared exactly as stored, punctuation included;
+          // the order puts the lowest codigo first when several rows share a document.
+          get { return "select * from tb020 where t1_text4 = @cpfcnpj order by codigo"; }
+        }
         private string QueryAtualizaDados
         {
           // The SET list also assigns codigo = @idcliente, the same value the WHERE matches, so
@@ -90,6 +96,16 @@
         public void SelecionaPorIdCliente(){
             PostgreSqlBase.Command.Parameters.AddWithValue("@idcliente", IdCliente);
             SelecionarPorId(QueryBuscaPorIdCliente, PostgreSqlBase.Command);
+        }
+        /// <summary>
+        /// Looks a client up by the document in CpfCnpj, which must be set beforehand and written
+        /// as it was stored. As with SelecionaPorIdCliente, call StartReader afterwards to move
+        /// the reader onto the first row; if the document is repeated, that is the row with the
+        /// lowest codigo.
+        /// </summary>
+        public void SelecionaPorCpfCnpj(){
+            PostgreSqlBase.Command.Parameters.AddWithValue("@cpfcnpj", CpfCnpj);
+            SelecionarPorId(QueryBuscaPorCpfCnpj, PostgreSqlBase.Command);
         }
         /// <summary>
         /// Advances Reader one row and ignores the result of Read, so with no matching row the
